The QA report always includes entries the user has marked as ignored. They are counted in the totals by problem type and get their own rows in the error list. A reader who has already dismissed those findings still has to pick out the open ones, and the totals overstate what is left to do.

Code that builds a report should be able to ask for one without ignored entries. The totals, the error list and the row styling, including the marking of the final row, must then all agree. Reports built as they are today must stay unchanged.

Both tables in this builder read the same list directly. `emitNumbersByType` loops over `this.data` and counts per `SegmentCheckInfo.Code`, and `emitListOfErrors` loops over `this.data` and writes one row per entry. Neither loop leaves out an entry that is ignored, and the constructor takes only the list. A caller who wants only the open findings therefore has to prepare a second list before creating the builder.

The choice belongs in the builder because it has to apply to both tables at once. If only the error list left ignored entries out, the totals would promise more findings than the list shows. So I want one place that decides which entries are reported, and both loops should ask it. That place is a private method, `getReportedEntries`. It returns `data` itself when nothing is to be skipped, and otherwise the entries whose `Ignore` is false.

The obvious shortcut is a `continue` inside each loop, but it breaks the row marking in `emitListOfErrors`. That method compares its running counter `i` with `data.Count` to find the final row. Take two entries, the first open and the second ignored. The open row is written with `i` at 1 while `data.Count` is 2, so no row would get the class `last`. The comparison has to use the count of the same filtered list that the loop walks, which is why I fetch that list into a local variable first.

Filtering once in the constructor would also be short, but it would change how the builder treats its list. The constructor currently stores the reference it is given, so entries added later appear in the next table. A filtered copy made at construction would freeze the contents when skipping is on and leave them live when it is off. Filtering whenever a table is emitted keeps both modes consistent, and it also picks up an `Ignore` value that changes in between. The cost is one extra pass over the list per table, which is small next to building the HTML.

For the interface I add a second constructor with a `skipIgnored` argument and let the existing one delegate to it with false. The program already builds its report through the one-argument constructor and calls `EmitQAReport` on the result, and that call keeps compiling and gets the same output. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for code that is already compiled. The flag is readonly, so the two tables of one report cannot be built under different settings.

As an example, take three entries in this order: code 3 open, code 3 ignored, code 7 ignored. Today the totals give 2 for code 3 and 1 for code 7, and the error list has three rows with the classes `row-even`, `row-odd` and `row-even last`. With `skipIgnored` true, the totals hold a single row with 1 for code 3, and the list holds a single row with the class `row-even last`. With the one-argument constructor, the result is the same as today.

A code whose entries are all ignored disappears from the totals instead of showing a zero, because the grouping never sees it. If every entry is ignored, both loops have nothing to walk and neither table gets any rows. I think that is the honest result for a report of open findings. `FindAll` keeps the order of the list, so the remaining rows appear in the same sequence as before. The comments that describe where the two tables get their entries need a small correction as well.

Tests should pin the three-entry example in both modes, checking the totals and the row classes together. A list that ends with an ignored entry matters most, since that is where the `last` marking would go wrong. I would also cover a list with only ignored entries, and an entry added to the list after construction, which must still show up when skipping is on.

@@ -3,7 +3,8 @@
  * helper that turns any fragment into a full page. EmitQAReport fetches the "qa_warnings_report"
  * snippet from the HtmlSnippetBuilder base and wraps it in a div with id qaReport. The
  * EmitSubSnippet override answers the sub-part names "numberByType" and "listOfErrors" from the
- * shared data list and passes every other name to the base. Both tables use the same striping:
+ * shared data list and passes every other name to the base. Both tables cover the same entries:
+ * all of them, or only those not ignored if the builder was created that way. They also use the same striping:
  * rows alternate row-even and row-odd starting with even, and the final row also gets the class
  * "last".
  */
@@ -36,9 +37,26 @@
         private readonly string txWarning = RentaZoResourceManager.Instance.GetTrickyString("QAReport.Type.Warning");
         private readonly string txError = RentaZoResourceManager.Instance.GetTrickyString("QAReport.Type.Error");
 
+        /// <summary>
+        /// When true, entries marked as ignored are left out of both tables.
+        /// </summary>
+        private readonly bool skipIgnored;
+
+        /// <summary>
+        /// Creates a builder that reports every entry, ignored ones included.
+        /// </summary>
         public HtmlQAReportBuilder(List<SegmentCheckHtmlInfo> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for skipIgnored to report only the entries that are not ignored.
+        /// </summary>
+        public HtmlQAReportBuilder(List<SegmentCheckHtmlInfo> data, bool skipIgnored)
         {
             this.data = data;
+            this.skipIgnored = skipIgnored;
         }
 
         public string EmitQAReport()
@@ -69,7 +87,18 @@
         }
 
         /// <summary>
-        /// Groups entries by the numeric SegmentCheckInfo.Code. Each dictionary value holds two
+        /// Returns the entries that both tables are built from, in list order. The filter runs on
+        /// every call, so later changes to the list or to an entry's Ignore value are respected.
+        /// </summary>
+        private List<SegmentCheckHtmlInfo> getReportedEntries()
+        {
+            if (!skipIgnored) return data;
+
+            return data.FindAll(delegate(SegmentCheckHtmlInfo si) { return !si.Ignore; });
+        }
+
+        /// <summary>
+        /// Groups reported entries by the numeric SegmentCheckInfo.Code. Each dictionary value holds two
         /// slots: [0] is the localized problem name taken from the first entry seen with that code,
         /// and [1] is a boxed int count. For example, codes 3, 3, 7 give two rows: code 3's name
         /// with 2, and code 7's name with 1.
@@ -77,7 +106,7 @@
         private string emitNumbersByType()
         {
             Dictionary<int, Object[]> dict = new Dictionary<int, Object[]>();
-            foreach (SegmentCheckHtmlInfo si in this.data)
+            foreach (SegmentCheckHtmlInfo si in getReportedEntries())
             {
                 if (!dict.ContainsKey(si.SegmentCheckInfo.Code))
                     dict.Add(si.SegmentCheckInfo.Code, new Object[] { QA.LocalizationHelper.GetLocalizedProblemName(si.SegmentCheckInfo), (int)0 });
@@ -140,7 +169,7 @@
         }
 
         /// <summary>
-        /// Emits one table row per entry in list order, with seven cells: document name, error or
+        /// Emits one table row per reported entry in list order, with seven cells: document name, error or
         /// warning label, 1-based row number, check code, message, segment text and the ignored
         /// marker.
         /// </summary>
@@ -150,12 +179,15 @@
             bool odd = false;
 
             int i = 0;
-            foreach(SegmentCheckHtmlInfo si in this.data)
+            List<SegmentCheckHtmlInfo> entries = getReportedEntries();
+            foreach(SegmentCheckHtmlInfo si in entries)
             {
                 i = i + 1;
 
                 string csRowClass = odd ? "row-odd" : "row-even";
-                if (i == data.Count)
+                // The count must come from the list being walked, or the final row is missed when
+                // ignored entries are skipped.
+                if (i == entries.Count)
                     csRowClass += " last";
                 sb.AppendFormat("<tr class='{0}'>", csRowClass);
 
